Fields that declare a default for empty cells do not get it reliably when definition pages load. If such a field holds a number and its cell is a JSON null or an empty string, loading fails on that row instead of using the default. If the JSON key differs from the field name only in letter case, the value is read correctly and then overwritten by the default. An empty cell should give the default whatever the field's type, and a filled cell should keep its value. Otherwise one blank cell stops loading, and real balance values vanish silently.

Each row goes through two steps today. json.ToObject(type) builds the object, and ApplyFieldAttributes then walks its public fields and writes the DefaultIfEmpty value wherever IsEmpty(json[field.Name]) is true. IsEmpty counts three things as empty: a missing token, a JSON null and an empty string. So the intent is clear, and a blank cell is meant to end up as the declared default. Two of the paths to that result are broken, and both come from how the default step relates to the reader that runs before it.

The first fault is ordering. Newtonsoft.Json, under its usual settings, refuses to put a null into a non-nullable value type, and it treats an empty string bound for a number the same way. Take an int field Tier with a default of 1 and a row containing "Tier": "". ToObject throws a JsonSerializationException before ApplyFieldAttributes is ever called, so the empty-string and null branches of IsEmpty are of no use to numeric fields. They only work for strings and other types that accept null. Definitions.Load() is called from UnitySharedLogic, and nothing around the row loop catches the exception, so one blank cell probably takes the whole load down with it.

The second fault is the key lookup. The reader prefers an exact member name but falls back to a case-insensitive match, whereas json[field.Name] is strictly exact. With the same Tier field and "tier": 5, the reader stores 5, then json["Tier"] returns null, IsEmpty says true, and the field is reset to 1. Nothing throws and nothing is logged, which makes this the nastier of the two: the row looks healthy and simply carries the wrong number.

I want to cure the ordering by removing the empty values before the reader sees them. A small helper, RemoveEmptyValues, goes over the public fields that carry DefaultIfEmptyAttribute and drops any JSON property that matches the field name regardless of case and is empty by the existing IsEmpty rule. The reader then finds no key, leaves the field alone, and the default step sees a missing key. The "Tier": "" row yields 1. For the lookup, JObject.GetValue with StringComparison.OrdinalIgnoreCase tries the exact name first and then any casing, in line with the reader, so "tier": 5 stays 5.

The code suggests an alternative, which is to have the serializer ignore nulls through its settings. That would reach every field, including ones without a default, and it would hide blank cells that ought to fail. It also says nothing clear about empty strings. Catching the exception per row is worse still, since the rest of the row would be lost. Restricting the removal to fields with a declared default keeps the tolerance exactly where the definition class asks for it, so a blank number without a default still throws as it does now.

Several edge cases matter. A row might hold both "tier": "" and "Tier": 5; the helper removes only the empty one, so 5 survives. Whitespace and zero are still not empty, so a zero is kept and not replaced. String fields end up with the same default as before, because a removed key and an empty one both lead to it. Matching properties have to be copied into a list before removal, since removing while enumerating the object's properties is not safe. Mutating the JObject is harmless, as it comes from the JArray parsed in the loop and serves only this row.

Two limits remain. A field renamed through a JSON attribute is still looked up by its own field name, as today. A class with two fields differing only in case would be ambiguous; I consider that unlikely enough to leave, though the definition classes still have to be checked for it. The comment on the default step and the file's opening description both need rewording, because the exact-name rule and the order of steps no longer hold.

A test should pin down an int field with a default for a missing key, a null, an empty string, a zero and a filled value under different casing, expecting the default for the first three and the given value for the other two. It should also confirm that a blank int without a default still throws, and that a default outside a declared range is still clamped, since the range step keeps running after the default is written.

@@ -2,8 +2,9 @@
  * Loads game definition rows from JSON text assets under the Resources folder, one page per
  * concrete class carrying GooglePageRefAttribute. Load builds a row list per type, an id-to-rows
  * index, and hash-to-id maps for game items and craft recipe products. Every accessor triggers a
- * load on first use. Rows are read with Newtonsoft.Json, then adjusted by field attributes for
- * defaults, instantiation and range clamping.
+ * load on first use. Empty values of fields that declare a default are dropped from the JSON
+ * first; rows are then read with Newtonsoft.Json and adjusted by field attributes for defaults,
+ * instantiation and range clamping.
  */
 using System;
 using System.Collections;
@@ -220,6 +221,9 @@
             {
                 // Each array element must be a JSON object.
                 var json = (JObject)token;
+                // Must run before ToObject, which throws on a null or an empty string that is
+                // bound for a number.
+                RemoveEmptyValues(type, json);
                 var row = json.ToObject(type);
                 ApplyFieldAttributes(row, json);
                 rows.Add(row);
@@ -233,9 +237,10 @@
             foreach (var field in row.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 var defaultIfEmpty = field.GetCustomAttribute<DefaultIfEmptyAttribute>();
-                // The JSON key is looked up by the exact field name. A missing key, a JSON null or
-                // an empty string counts as empty; whitespace or zero does not.
-                if (defaultIfEmpty != null && IsEmpty(json[field.Name]))
+                // RemoveEmptyValues has already dropped nulls and empty strings for these fields,
+                // so a missing key is the only empty case left. Like the JSON reader, the lookup
+                // prefers the exact field name and then accepts any letter case.
+                if (defaultIfEmpty != null && json.GetValue(field.Name, StringComparison.OrdinalIgnoreCase) == null)
                 {
                     field.SetValue(row, Convert.ChangeType(defaultIfEmpty.Value, field.FieldType));
                 }
@@ -260,6 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the empty JSON values of fields that declare a default, so that the reader leaves
+        /// those fields alone and the default can be applied afterwards.
+        /// </summary>
+        private static void RemoveEmptyValues(Type type, JObject json)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // An empty value without a declared default is left for the reader to judge.
+                if (field.GetCustomAttribute<DefaultIfEmptyAttribute>() == null)
+                {
+                    continue;
+                }
+
+                // Copied to a list because removing changes the collection being enumerated.
+                var emptyProperties = json.Properties()
+                    .Where(p => string.Equals(p.Name, field.Name, StringComparison.OrdinalIgnoreCase) && IsEmpty(p.Value))
+                    .ToList();
+                foreach (var property in emptyProperties)
+                {
+                    property.Remove();
+                }
+            }
+        }
+
+        // A missing key, a JSON null or an empty string is empty; whitespace or zero is not.
         private static bool IsEmpty(JToken token)
         {
             return token == null || token.Type == JTokenType.Null || (token.Type == JTokenType.String && string.IsNullOrEmpty((string)token));
